When a fiscal service keeps answering that a document is still in processing, the batch sends that document again for as long as the answer stays the same, so one stuck document can keep the whole run open. Re-sends should be limited to 30 per document in each run. After that, the grid should tell the user to search again shortly, and the batch should carry on.

Once nothing fresh is left, the loop falls back to a second query. It takes the documents in `PendenteEnvio` whose `Resultado` starts with "105", the batch-in-processing answer. Nothing in that condition changes with the number of attempts, so a document that gets the same answer every time matches on every pass. The count stays above zero, and the `if (countPendentes == 0)` exit under it is not reached. As it stands, only a different answer or the user aborting the run is likely to end it.

I want a limit for each document rather than for the whole run, because a shared limit would penalise documents that come late in a large selection. A filter on the number of attempts inside the `where` would also stop the loop, but it would leave the bare "105" text in the grid with no hint about what to do next. Rewriting `Resultado` solves both. The query is deferred and selects by that prefix, so a text that starts differently drops the document out without any extra state. I keep the server's answer at the end of the new message so that it is not lost.

The counter is local to the run and starts empty, so a new batch gives every document its full allowance. I key it by `IdDocumentoFiscal` rather than by the document object, because the object's fields change during the run and I would rather not depend on how it compares. Two selected documents sharing an id would share an allowance. That is probably impossible, but it still has to be checked across the document models. The count goes to the first match, which relies on the pass sending that same document; this is probably so and worth confirming. When the limit is reached I use `continue` instead of falling through. Otherwise the next document in line would be sent once without being counted.

Take document 7, which always answers "105 - Lote em processamento". Today it matches on every pass without end. With the limit, `feitos` reads 0 to 29 over thirty passes and each one lets a re-send through. On the next pass it reads 30, the message is written, and the document stops matching. If document 8 answers "100 - Autorizado" on its second re-send, its counter stops at 2 and it never sees the new text, just as it leaves the query today.

`Situacao` is not touched when the run gives up, so the document stays pending and a later search can find it. Passes are probably about a second apart, which makes thirty re-sends at least half a minute of waiting. Both callers start `ProcessaLote` on a background thread with a single boolean, and that signature does not change. A test should use a service that always answers "105" and check for exactly thirty re-sends, a final text that does not begin with "105", and a second stuck document that gets its own thirty.

@@ -60,6 +60,12 @@
                     doc.Resultado = string.Empty;
                 }
 
+                // Limits how often this run re-sends a document that the server keeps reporting as
+                // in processing. The counter is keyed by IdDocumentoFiscal and starts empty, so
+                // each new run gives every document its full allowance.
+                const int maximoReenvios = 30;
+                var reenvios = new Dictionary<long, int>();
+
                 while (true)
                 {
                     // The background flag is set again on every pass; the finally block is the
@@ -116,6 +122,28 @@
                                                                   where n.Situacao == (long)SituacaoNotaFiscalEletronica.PendenteEnvio && n.Resultado.StartsWith("105") //105 - Lote em processamento
                                                                   select n;
 
+                        // The first match is the document this pass sends again, so it is the one
+                        // whose re-sends are counted.
+                        var emProcessamento = documentosComStatusPendenteSemResultado.FirstOrDefault();
+                        if (emProcessamento != null)
+                        {
+                            reenvios.TryGetValue(emProcessamento.IdDocumentoFiscal, out int feitos);
+
+                            if (feitos >= maximoReenvios)
+                            {
+                                logger.Info("Limite de reenvios atingido: " + emProcessamento);
+                                // The new text no longer starts with 105, which takes the document
+                                // out of the query above. Situacao stays pending, and the server's
+                                // answer is kept at the end of the message.
+                                emProcessamento.Resultado = "O documento continua em processamento, faça uma nova pesquisa em alguns instantes. ("
+                                    + emProcessamento.Resultado + ")";
+                                Invoke(new delAtualizaGrid(this.atualizaGrid), gridViewDocumentos);
+                                continue;
+                            }
+
+                            reenvios[emProcessamento.IdDocumentoFiscal] = feitos + 1;
+                        }
+
                         countPendentes = documentosComStatusPendenteSemResultado.Count();
                         logger.Info("Buscando documentos pendentes em Processamento: " + countPendentes.ToString());
 
